The full-map and minimap tests check the same things about the map drawing: the generator's texture, its position, its texture coordinates and the yellow "x" marker. Each spells these checks out by hand. They should share one definition, so both views stay checked alike.

KeyMTogglesTheFullMapWithTheMarker and DrawsTheMinimapAroundThePlayer each take GUI.Drawn[0] and make the same four checks. The drawing must use town.Generator.image. Its position and texCoords must match the expected rectangles. One later GUI entry must be a 20-by-20 yellow "x" marker at a given rectangle. Only the numbers differ. The full map expects position (0,0,720,720), texCoords (0,0,1,1) and the marker at GUI.Drawn[2] placed at (177,348,20,20). The minimap expects (0,180,180,180), texCoords (10/128,20/128,40/128,40/128) and the marker at GUI.Drawn[3] at (90,258,20,20).

Because the sequence is copied, a change to how the map or marker is checked has to be made twice. It is easy to strengthen one view and forget the other. I want a static helper in the test class. It takes the fixture, the expected map position and texCoords, the marker's index in GUI.Drawn and the marker's rectangle, and it makes exactly the four assertions the tests make now. I considered folding only the marker tuple into a helper. But the texture and rectangle checks repeat just as closely, and they belong to the same map drawing. The marker index has to be a parameter. The minimap probably draws one more element before its marker, so the index differs between the two views and cannot be fixed in the helper.

No check is dropped or loosened. The helper asserts the same texture by Assert.Same, and it compares the same rectangles and the same (position, color, text) tuple by Assert.Equal. It reads GUI.Drawn at the moment it is called, which is where the inline reads happen today. The explanatory comments about the 720-pixel square and the 40-cell window stay beside the calls, because they explain the expected numbers passed in. The second half of the KeyM test stays inline. That part presses M again and asserts that GUI.Drawn[0].texCoords is no longer (0,0,1,1), which is a different kind of check.

For the minimap, the call passes position (0,180,180,180), texCoords (10/128f,20/128f,40/128f,40/128f), marker index 3 and rectangle (90,258,20,20). That is the same values the inline assertions compare today, so a run passes and fails on the same conditions as before.

@@ -211,12 +211,8 @@
     EngineLoop.PressKey(KeyCode.M);
     town.Frames(2);
 
-    GUIDrawing map=GUI.Drawn[0];
-    Assert.Same(town.Generator.image,map.image);
     // The full map is a square the height of the 720-pixel screen and shows the whole texture.
-    Assert.Equal(new Rect(0,0,720,720),map.position);
-    Assert.Equal(new Rect(0,0,1,1),map.texCoords);
-    Assert.Equal((new Rect(177,348,20,20),Color.yellow,"x"),(GUI.Drawn[2].position,GUI.Drawn[2].color,GUI.Drawn[2].text));
+    AssertMapAndMarker(town,new Rect(0,0,720,720),new Rect(0,0,1,1),2,new Rect(177,348,20,20));
 
     EngineLoop.PressKey(KeyCode.M);
     town.Frames(1);
@@ -231,13 +227,20 @@
     town.Look(30.5f,40.5f);
     town.Start(1);
 
+    // The minimap shows 40 of the 128 cells each way, centred on cell (30,40): 30-20=10 and
+    // 40-20=20.
+    AssertMapAndMarker(town,new Rect(0,180,180,180),new Rect(10/128f,20/128f,40/128f,40/128f),3,new Rect(90,258,20,20));
+  }
+
+  // Checks that GUI.Drawn[0] draws the generator's texture at the given position and texture
+  // coordinates, and that GUI.Drawn[marker] is the yellow "x" marker at the given rectangle.
+  static void AssertMapAndMarker(TownFixture town,Rect position,Rect texCoords,int marker,Rect markerPosition)
+  {
     GUIDrawing map=GUI.Drawn[0];
     Assert.Same(town.Generator.image,map.image);
-    Assert.Equal(new Rect(0,180,180,180),map.position);
-    // The minimap shows 40 of the 128 cells each way, centred on cell (30,40): 30-20=10 and
-    // 40-20=20.
-    Assert.Equal(new Rect(10/128f,20/128f,40/128f,40/128f),map.texCoords);
-    Assert.Equal((new Rect(90,258,20,20),Color.yellow,"x"),(GUI.Drawn[3].position,GUI.Drawn[3].color,GUI.Drawn[3].text));
+    Assert.Equal(position,map.position);
+    Assert.Equal(texCoords,map.texCoords);
+    Assert.Equal((markerPosition,Color.yellow,"x"),(GUI.Drawn[marker].position,GUI.Drawn[marker].color,GUI.Drawn[marker].text));
   }
 
   [Fact]
